STRING's Insert and Delete damage the text whenever their arguments fall outside the simple case. Inserting into a string that is nearly full keeps the wrong tail bytes. A position past the end leaves a gap of old bytes, or writes past the buffer. A position of 0 overwrites the length byte. A negative count makes Delete grow the string or throw, and makes Insert shrink it. The string-to-STRING and STRING-to-STRING inserts also leave the length cache stale, so the indexers miss the new bytes. Each call should either produce the correctly edited, correctly sized text or leave the string unchanged.

STRING keeps its length in B[0] and its text in B[1..Max]. It also keeps a private len cache that the two indexers use for bounds checks. Insert and Delete are the basic editing operations. Pad, TwoStr and the image-name builders depend on them, and NoChars leans on Delete. Each of these operations has bounds handling that only works when the arguments are well inside the string.

Start with Insert(STRING s1, STRING s2, posn, ct). It works out the new length as to = L2 + ct, capped at s2.Max. It then shifts the tail starting from frm = L2, which is the old last byte, into that capped slot. When the result fits, this is fine. When it overflows, the byte that lands in the last slot is the old last byte. The bytes in front of it are then overwritten by the inserted text.

Take s2 = "abc" with Max 4, s1 = "XY", posn 2 and ct 2. Today to is capped at 4 and frm starts at 3. B[4] gets 'c', B[3] gets 'b', and then 'X' and 'Y' fill slots 2 and 3. The result is "aXYc", which drops 'b' and keeps 'c'. The sensible result is the first Max bytes of "aXYbc", which is "aXYb". The shift has to begin at the last tail byte that still fits, frm = newLen - ct, and bytes past that point fall off the end. The doc comment describes today's behaviour as the inserted bytes overwriting "what remains", and that text has to be rewritten to describe the truncation instead.

The same method sets the new length through s2.B0. Its own comment admits that this skips the len cache, so s2's indexers keep bounding against the old length. Pad calls NoChars right before inserting. NoChars reads InStr through the char indexer, and any code that indexes the result before touching Len would see '\0' where the new bytes are. Writing s2.Len instead keeps both the byte and the cache in step. Once neither overload writes B0 any more, the B0 property's comment, which says the Insert overloads use it, becomes false and needs mending.

The instance Insert(string s, posn) has no check on posn at all. With posn greater than Len+1, the shift loop does not run, the length grows by the text length, and the text goes in at posn. This leaves the old bytes between Len+1 and posn inside the string, and it can write past B. With posn 0 the result is worse.

Take "ace" and Insert("b", 0). The shift runs K from 3 down to 0, so it copies the length byte 3 into B[1]. B[0] is incremented to 4 and then overwritten with 'b', so the length byte becomes 98. I want the same rules the other two overloads follow. A posn past the end appends. A posn of 0 or less does nothing on a non-empty string. On an empty string the text goes in at 1, because the STRING overloads also ignore posn on an empty target.

While I am in that method, I would rather shift the tail once by the full text length, starting from the end, than shift it one byte at a time per character with B[0]++ and len++ each round. The results for valid input are identical. A single Len assignment at the end then keeps B[0] and the cache consistent. The only callers I know of, the image-name builders and TwoStr, call Insert("0", 1) on short digit strings, and they get exactly what they get today.

Counts need the same care. In the STRING overloads a negative ct passes the ct > s1.Len check. It gives psn < posn, then ct stays negative, to = L2 + ct falls below L2, and the length byte is lowered, which silently truncates s2. For an empty s2 the count is ignored entirely, and all of s1 is copied. That contradicts "inserts the first ct bytes of s1". I will return early when ct is below 1, and the empty branch will copy only ct bytes, capped at Max. Pad, which is probably the main internal caller of the STRING overload, always passes ct equal to Padstr's length, and that length is positive by then. So for it nothing changes.

In the non-empty branch I also clamp ct to the slots between posn and Max. When s2 is already full and posn becomes Max+1, ct becomes 0 and the call returns, which matches the no-op that happens today in that case.

Delete(posn, ct) and Delete(STRING s, posn, ct) have the mirror problem. With a negative ct, posnPct is below posn, ct stays negative, and the copy loop starts at posn + ct.

Take "abcdef" and Delete(2, -1). The loop copies from index 1 upward into 2, 3 and so on, smearing 'a' across the string. srcPosn ends at 8, so Len becomes 7, one longer than before, and the write to B[7] can fall outside a six-byte buffer. A more negative count makes posn + ct negative, and reading B at a negative index throws.

A count of 0 already leaves the string untouched: the loop copies each byte onto itself and Len stays L. So a guard of ct <= 0 changes only the negative case. NoChars passes a non-negative ix, including 0, and keeps working.

I considered fixing only the overflow shift and leaving the B0 write alone. But the stale cache is part of the same wrong-result story: the indexer returns '\0' for bytes that Insert just placed. The fix is a one-word swap from B0 to Len, so I include it. The B0 property itself stays, because other code may use it for raw access.

Tests should pin down several cases. "abc" with Max 4, inserting "XY" at 2, should give "aXYb" with Len 4, and the indexer at 4 should return 'b'. Insert("b", 0) on "ace" should leave "ace". Insert("b", 9) on "ace" should give "aceb". An empty STRING receiving Insert of "XYZ" with ct 2 should hold "XY". Delete(2, -1) on "abcdef" should leave it as it is. The existing TwoStr and image-name behaviour should still produce "07" and "DFORMAT-F05".

@@ -382,8 +382,8 @@
 			}
 
 			/// <summary>
-			/// Raw access to the length byte that bypasses the len cache; the Insert overloads use
-			/// it to set the new length.
+			/// Raw access to the length byte that bypasses the len cache, so after a write the
+			/// indexers keep bounding against the old length until Len is next read.
 			/// </summary>
 			public byte B0 { get { return (B[0]); } set { B[0] = value; } }
 
@@ -605,12 +605,12 @@
 			/// <summary>
 			/// Clamps the span to the end and shifts the tail left: "abcdef" with Delete(2,3) gives
 			/// posnPct=4 and ct=3, moves "ef" to positions 2..3, and leaves "aef". A position
-			/// outside 1..Len does nothing.
+			/// outside 1..Len, or a count below 1, does nothing.
 			/// </summary>
 			public void Delete(int posn, int ct)
 			{
 				int L = Len;
-				if (L <= 0 || posn <= 0 || posn > L) return;
+				if (L <= 0 || posn <= 0 || posn > L || ct <= 0) return;
 				int posnPct = posn + ct - 1;
 				int srcPosn = posn;
 				if (posnPct > L) posnPct = L;
@@ -626,7 +626,7 @@
 			public void Delete(STRING s, int posn, int ct)
 			{
 				int L = s.Len;
-				if (L <= 0 || posn <= 0 || posn > L) return;
+				if (L <= 0 || posn <= 0 || posn > L || ct <= 0) return;
 				int posnPct = posn + ct - 1;
 				int srcPosn = posn; // from
 				if (posnPct > L) posnPct = L;
@@ -641,7 +641,9 @@
 
 			/// <summary>
 			/// Inserts only if the whole text fits in Max-Len and otherwise does nothing. Example:
-			/// "ace" with Insert("b",2) shifts "ce" right and writes 'b' at 2, giving "abce".
+			/// "ace" with Insert("b",2) shifts "ce" right and writes 'b' at 2, giving "abce". A posn
+			/// past the end appends, and a posn of 0 or less does nothing unless the string is
+			/// empty, in which case the text goes in at 1.
 			/// </summary>
 			public void Insert(string s, int posn)
 			{
@@ -649,29 +651,24 @@
 				int Ct = Len;
 				int AvC = Max - Ct;
 				int St = s.Length;
-				if (AvC >= St)
-				{
+				if (posn > Ct + 1) posn = Ct + 1;
+				if (posn <= 0)
+				{
+					if (Ct > 0) return;
+					posn = 1;
+				}
+				if (AvC >= St && St > 0)
+				{
+					// Moves the tail from posn right by the whole text length in one pass,
+					// starting at the end so no byte is overwritten before it is moved.
+					for (int K = Ct; K >= posn; K--) B[K + St] = B[K];
 					int I = posn;
-					int J = St;
-					while (J > 0)
-					{
-						J--;
-						// Shifts the tail from posn one byte right per character and bumps both B[0]
-						// and the len cache to match.
-						for (int K = Ct; K >= posn; K--) B[K + 1] = B[K];
-						Ct++;
-						B[0]++;
-						len++;
-					}
-					J = St;
-					Ct = 0;
-					while (J > 0)
-					{
-						J--;
-						B[I] = BYTE(s[Ct]);
+					for (int J = 0; J < St; J++)
+					{
+						B[I] = BYTE(s[J]);
 						I++;
-						Ct++;
-					}
+					}
+					Len = (byte)(Ct + St);
 				}
 			}
 
@@ -679,8 +676,8 @@
 			/// Inserts the first ct bytes of s1 into s2 at posn, and a posn past the end appends.
 			/// For s2 "abc" with room, s1 "XY", posn 2 and ct 2, the new length is 5, "bc" moves to
 			/// 4..5 and "XY" fills 2..3, giving "aXYbc". When the result would exceed s2.Max, the
-			/// tail only shifts as far as Max allows, and the inserted bytes overwrite what
-			/// remains. A posn of 0 or less on a non-empty s2 does nothing.
+			/// bytes that no longer fit fall off the end, so with Max 4 the same call gives "aXYb".
+			/// A posn of 0 or less on a non-empty s2, or a ct below 1, does nothing.
 			/// </summary>
 			public void Insert(STRING s1, STRING s2, int posn, int ct)
 			{
@@ -688,31 +685,31 @@
 				if ((s1 == null) || (s2 == null)) return;
 				int L2 = s2.Len;
 				if (ct > s1.Len) ct = s1.Len;
+				if (ct <= 0) return;
 				if (L2 > 0)
 				{
 					if (posn > 0)
 					{
 						if (posn > L2) posn = (L2 + 1);
-						int psn = posn + ct - 1;
-						int cSrc = 1;  //  copy from pos, to
-						if (psn > s2.Max) psn = s2.Max;
-						ct = psn - posn + 1;
-						int frm = L2;    // start from pos
-						int to = frm + ct;
-						if (to > s2.Max) to = s2.Max;
-						// Setting B0 skips the len cache, so s2's indexers still bound against its
-						// old length until Len is read.
-						s2.B0 = (byte)to;  // new length
-						if (to > frm) while (frm >= posn) { s2.B[to] = s2.B[frm]; frm--; to--; }
-						frm = posn;
-						to = s2.Max;
-						while ((cSrc <= ct) && (frm <= to)) { s2.B[frm] = s1.B[cSrc]; cSrc++; frm++; }
+						// Only the slots from posn to Max can take inserted bytes.
+						if (ct > s2.Max - posn + 1) ct = s2.Max - posn + 1;
+						if (ct <= 0) return;
+						int newLen = L2 + ct;
+						if (newLen > s2.Max) newLen = s2.Max;
+						// Moves only the part of the tail that still fits behind the inserted
+						// bytes, starting from the last byte kept; the rest falls off the end.
+						int to = newLen;
+						int frm = newLen - ct;
+						while (frm >= posn) { s2.B[to] = s2.B[frm]; frm--; to--; }
+						for (int cSrc = 1; cSrc <= ct; cSrc++) s2.B[posn + cSrc - 1] = s1.B[cSrc];
+						s2.Len = (byte)newLen;
 					}
 				}
 				else // L2 == 0
 				{
-					// An empty s2 receives all of s1 up to its Max, and posn and ct are ignored.
-					L2 = s1.Len;
+					// An empty s2 receives the first ct bytes of s1 up to its Max, and posn is
+					// ignored.
+					L2 = ct;
 					if (L2 > s2.Max) L2 = s2.Max;
 					for (int i = 1; i <= L2; i++) s2.B[i] = s1.B[i];
 					s2.Len = (byte)L2;
@@ -729,28 +726,26 @@
 				if ((s1 == null) || (s2 == null)) return;
 				int L2 = s2.Len;
 				if (ct > s1.Length) ct = s1.Length;
+				if (ct <= 0) return;
 				if (L2 > 0)
 				{
 					if (posn > 0)
 					{
 						if (posn > L2) posn = (L2 + 1);
-						int psn = posn + ct - 1;
-						int cSrc = 1;  //  copy from pos, to
-						if (psn > s2.Max) psn = s2.Max;
-						ct = psn - posn + 1;
-						int frm = L2;    // start from pos
-						int to = frm + ct;
-						if (to > s2.Max) to = s2.Max;
-						s2.B0 = (byte)to;  // new length
-						if (to > frm) while (frm >= posn) { s2.B[to] = s2.B[frm]; frm--; to--; }
-						frm = posn;
-						to = s2.Max;
-						while ((cSrc <= ct) && (frm <= to)) { s2.B[frm] = BYTE(s1[cSrc - 1]); cSrc++; frm++; }
+						if (ct > s2.Max - posn + 1) ct = s2.Max - posn + 1;
+						if (ct <= 0) return;
+						int newLen = L2 + ct;
+						if (newLen > s2.Max) newLen = s2.Max;
+						int to = newLen;
+						int frm = newLen - ct;
+						while (frm >= posn) { s2.B[to] = s2.B[frm]; frm--; to--; }
+						for (int cSrc = 1; cSrc <= ct; cSrc++) s2.B[posn + cSrc - 1] = BYTE(s1[cSrc - 1]);
+						s2.Len = (byte)newLen;
 					}
 				}
 				else // L2 == 0
 				{
-					L2 = s1.Length;
+					L2 = ct;
 					int i = 0;
 					while (i < L2 && i < s2.Max)
 					{
